Analyzing a file for the update of an existing IFC project succeeds even when no product in the repository holds that project. The result then looks like an analysis of a fresh import, although there is nothing to update, and the user only finds out later, if at all. Such an update analysis should fail with the existing "cannot access product" message and return no analysis. Refusals that come from comparing the file with the named project should keep their own messages. Analyzing an import into a destination must keep working when the project is new to the repository.

The handler serves two cases with one method. If the command names a destination product, the analysis is for an import. Otherwise the invariant guard demands an updated IFC project id, and `CanUpdateFromFile` decides whether the file fits that project. After the two branches, one shared lookup asks for the first aggregating product and wraps the result in an `Optional<IReadOnlyProduct>`. The comment on the lookup states that it runs in both cases and that a miss yields `None`, not an error.

That rule is right for an import, because a project that nobody has imported yet is the ordinary situation there. It is wrong for an update. An update presupposes a product that already holds the project, and `CanUpdateFromFile` receives only the import info and the project id. It gets no `readAccess`, so it probably cannot tell whether the repository still contains such a product. The handler has that knowledge one statement later and throws it away by turning the miss into `None`.

Take an update command for project P, a file that `CanUpdateFromFile` accepts, and a repository in which no product holds P. Under the present lines `destinationProduct` is `None`, `aggregatingProduct` becomes `None` as well, and the analyzer is called with two empty optionals. Unless the analyzer itself throws, the method goes on to map an output. With the new lines the same command returns false, `output` is null, and `errorMessages` holds exactly one entry, `CannotAccessProduct`. The spatial tree is not built at all.

Now take an import into a destination that resolves, with a file whose project no product holds. Today `destinationProduct` carries the resolved product and `aggregatingProduct` is `None`, and the analysis proceeds. This stays exactly as it is, because the import branch keeps the same conditional expression with the same fallback. A file without an IFC project id also still gives `None` for an import.

The smallest solution would be a flag that remembers the update case, plus a check after the shared lookup. I prefer to let each branch settle its own aggregating product, because the two cases now follow different rules and a flag would only re-encode the branch that was just taken. I declare `aggregatingProduct` without an initial value, so the compiler insists that both branches assign it. A later third case could not silently fall through to `None`.

The update rules go into a private helper, `TryGetUpdatedProduct`. It holds the invariant guard, the call to `CanUpdateFromFile` and the lookup, and it returns either the product or the error messages. `TryExecute` then has a single refusal path for updates. The guard keeps its text and still runs before anything else in the update case, so a command that names neither a destination nor an IFC project fails as it does now.

The order of the two update checks matters. `CanUpdateFromFile` stays first, so a file that does not fit the project still yields the messages from that check, even if the product is missing too. Only a file that passes can reach the new refusal. The helper overwrites `errorMessages` in that refusal and sets it to null on success, which matches the `MaybeNullWhen(true)` contract on the parameter.

For the message I use the existing resource string `CannotAccessProduct`. The comment in the destination branch already says that an unresolved destination fails the whole analysis with a single access error, and a missing product for an update is the same kind of failure. A more specific text would need a new resource entry, and a hard-coded sentence would bypass the resources. The lookup itself stays based on the project id from the import info. I assume that an accepted file carries the id of the updated project, since that is most likely what `CanUpdateFromFile` compares, but this still has to be checked.

One consequence is visible to whoever sends the command: an update analysis that used to succeed with an empty aggregating product now reports a failure. The handler already returns false with messages when `CanUpdateFromFile` refuses, so callers of an update analysis should already be prepared for that shape of answer. The summary comment at the top describes the lookup as a separate step with an optional result, so it has to change to say that the update case requires the product. The comment on the shared lookup moves to the import branch and is narrowed to it.

Tests should pin down four things. An update with an accepted file and no holding product returns false with the single `CannotAccessProduct` entry, and neither the tree builder nor the analyzer is called. An update with a holding product passes that product to the analyzer and leaves the destination empty. A file refused by `CanUpdateFromFile` keeps the messages of that check. An import into a resolved destination with no holding product still succeeds and passes `None` as the aggregating product.

@@ -1,9 +1,10 @@
 /*
  * Answers a read-only query that analyzes the constructions of an IFC model before it is imported
  * into a destination or used to update an existing IFC project. When the command names a
- * destination product, that product is resolved from the repository. Otherwise the handler checks
- * whether the file may update the named IFC project. Separately, it looks up the first aggregating
- * product already holding the imported IFC project, if any. A spatial tree is then built from the
+ * destination product, that product is resolved from the repository, and the first aggregating
+ * product already holding the imported IFC project is looked up, if any. Otherwise the handler
+ * checks whether the file may update the named IFC project and requires such an aggregating product
+ * to exist, because there is nothing to update without one. A spatial tree is then built from the
  * project DTO without the excluded types, analyzed against the optional destination and
  * aggregating products, and mapped into the returned analysis.
  */
@@ -50,6 +51,8 @@
         var importIfcModelInfo = command.ImportIfcModelInfo;
         // Stays None in the update case, so the analyzer sees no destination there.
         var destinationProduct = Optional<IReadOnlyProduct>.None;
+        // Is None only in the import case. An update without an aggregating product is refused.
+        Optional<IReadOnlyProduct> aggregatingProduct;
         if(command.TryGetDestinationProduct(out var destinationProductId))
         {
             // A destination id that does not resolve fails the whole analysis with a single access
@@ -62,28 +65,52 @@
             }
 
             destinationProduct = new Optional<IReadOnlyProduct>(product);
+
+            // The imported project may be new to the repository, so a missing project id or no
+            // matching product yields None here, not an error.
+            aggregatingProduct = TryGetAggregatingProduct(readAccess, importIfcModelInfo, out var foundAggregatingProduct)
+                ? new Optional<IReadOnlyProduct>(foundAggregatingProduct)
+                : Optional<IReadOnlyProduct>.None;
         }
         else
         {
-            Guard.ThrowIf.Invariant.Failed(command.TryGetUpdatedIfcProject(out var updatedIfcProjectId), "The constructions are analyzed either for the import into a destination or for the update of an IFC model");
-            // On refusal, errorMessages keeps what CanUpdateFromFile reported and no analysis is
+            // On refusal, errorMessages keeps what TryGetUpdatedProduct reported and no analysis is
             // produced.
-            if(!IfcModelAggregatingProducts.CanUpdateFromFile(importIfcModelInfo, updatedIfcProjectId, out errorMessages))
+            if(!TryGetUpdatedProduct(command, readAccess, out var updatedProduct, out errorMessages))
             {
                 output = null;
                 return false;
             }
+
+            aggregatingProduct = new Optional<IReadOnlyProduct>(updatedProduct);
         }
-
-        // This lookup runs in both cases. A missing project id or no matching product yields None,
-        // not an error.
-        var aggregatingProduct = TryGetAggregatingProduct(readAccess, importIfcModelInfo, out var foundAggregatingProduct)
-            ? new Optional<IReadOnlyProduct>(foundAggregatingProduct)
-            : Optional<IReadOnlyProduct>.None;
 
         var source = _spatialTreeBuilder.Build(importIfcModelInfo.IfcProjectDto, importIfcModelInfo.ImportParameters.ExcludedTypes);
         var analysis = _constructionsAnalyzer.Analyze(source, destinationProduct, aggregatingProduct, readAccess);
         output = IfcModelConstructionAnalysisMapper.Map(source, analysis);
+
+        errorMessages = null;
+        return true;
+    }
+
+    private static bool TryGetUpdatedProduct(AnalyzeIfcModelConstructionsCommand command, IRepositoryReadAccess readAccess, [MaybeNullWhen(false)] out IReadOnlyProduct updatedProduct, [MaybeNullWhen(true)] out IReadOnlyList<string> errorMessages)
+    {
+        Guard.ThrowIf.Invariant.Failed(command.TryGetUpdatedIfcProject(out var updatedIfcProjectId), "The constructions are analyzed either for the import into a destination or for the update of an IFC model");
+
+        var importIfcModelInfo = command.ImportIfcModelInfo;
+        // A file that does not fit the project is refused first, with the messages of that check.
+        if(!IfcModelAggregatingProducts.CanUpdateFromFile(importIfcModelInfo, updatedIfcProjectId, out errorMessages))
+        {
+            updatedProduct = null;
+            return false;
+        }
+
+        // The file fits, but without a product that holds the project there is nothing to update.
+        if(!TryGetAggregatingProduct(readAccess, importIfcModelInfo, out updatedProduct))
+        {
+            errorMessages = new[] { Eldeza.RepositoryCommands.Base.Resources.Strings.CannotAccessProduct };
+            return false;
+        }
 
         errorMessages = null;
         return true;
